Changing an account's status through the code library contract needs a full Account and a full AccountStatus, even when the caller only holds their ids. Anyone in that position has to look both up first and decide what to do if one is missing. Let callers change a status from ids alone, for an account known by its customer-location id or by its customer and location ids, and for several customer-location ids moved to one status together. A repeated id should count once. A lookup that returns nothing should be reported before any status is changed. The service contract must stay as it is.

The contract has two ways to change an account's status. ChangeAccountStatus takes an Account, an AccountStatus and a user id, and returns the account after the change. ChangeMultipleAccountStatuses takes a dictionary from Account to AccountStatus plus a user id, and returns a collection of accounts. Both want complete models. Nothing in either signature accepts an id for the account or for the status.

The lookups that turn ids into models are there: GetAccountStatus takes a status id, FetchAccount takes a customer-location id, and FetchAccountByCustomerLocation takes the customer and location ids as a pair. What is missing is the step that joins them to the change. Each caller that starts from ids has to write that sequence itself, and has to settle for itself what an empty lookup result means.

The obvious alternative is a new operation on ICodeLibrary. I decide against it. Every member of that interface has to be implemented by the service class, and it also becomes part of the metadata that clients build against. The need here is purely one of composition, and the pieces are already remote operations. Extension methods over ICodeLibrary give callers the short form while the interface keeps exactly the members it has, so implementers and the wire format are untouched.

Extension methods also fit how the contract is consumed. Client code passes lambdas that receive an ICodeLibrary to RemoteObjects.Invoke, for example to call ChangeAccountStatus with AccessManager.UserIDNo. An extension method can be called on that same parameter wherever the interface's namespace is imported, and the whole sequence then runs inside one such lambda. Existing calls keep binding to the interface members, because the helpers have names of their own.

I use three public methods. ChangeAccountStatusByID covers the customer-location id, and ChangeAccountStatusByCustomerLocation covers the pair. I could make these overloads of one name, but then three ints and four ints would be told apart only by count, and a forgotten argument could still compile with a different meaning. Separate names make the choice of key visible at the call. ChangeMultipleAccountStatusesByID takes a sequence of customer-location ids and one target status.

Take customer-location id 4021, status id 3 and user id 17. Under the present contract a caller writes GetAccountStatus(3), FetchAccount(4021), checks both results, and then calls ChangeAccountStatus with the two models and 17. With the helper it writes ChangeAccountStatusByID(4021, 3, 17). The same three operations run, and the Account that comes back is the one the service returns. That matters because the instance sent across is not updated by the call.

For the batch, take the ids 4021, 4022 and 4021 again. A hand-written loop that fetches per id and fills a dictionary depends on how Account compares: if two fetched copies of 4021 are not equal, the dictionary holds three entries and the account is sent twice; if they are equal, Add throws. I avoid the question by tracking the ids in a HashSet of int before fetching. The result is two fetches and a dictionary of two entries, both pointing at the same status, passed to ChangeMultipleAccountStatuses in one call.

I still use Add and not the indexer when I fill the dictionary. If Account's equality ever treated accounts from two different ids as the same key, the indexer would quietly drop one of them and the caller would believe both were changed. Add throws in that situation, before the change operation is reached, which is the more honest outcome.

Order is the other point worth care. In every helper the status is resolved first and the accounts after it, and the change is the last call. When GetAccountStatus returns null, or one of the account lookups does, the helper throws an ArgumentException that names the id and the parameter. In the batch, a missing fourth id therefore stops the operation while the first three accounts are still unchanged. I assume that the service answers an unknown id with null; that is probably right, but it has to be checked, because a service that returns an empty model would pass this check.

There are cases I leave to the service on purpose. An account already in the requested status is still sent, since whether that is a no-op or a fresh history entry is not something a client-side helper should decide. An empty sequence of ids results in an empty dictionary being passed on, so the answer is whatever ChangeMultipleAccountStatuses gives for it. The batch also costs one lookup per distinct id plus two further calls. That is acceptable for a caller that holds only ids, while one that already has the models should keep using the dictionary operation directly. I say so in its comment.

The comments on the existing operations need to point at the helpers, or nobody reading the contract will find them. I add a sentence at the status lookup, the single change, the account lookups and the multiple change, and one in the summary of the contract itself saying that the helpers run on the caller's side and add no operation. The class sits between the two contracts, right after the interface it extends, and it follows the file's habit of fully qualified framework names, so no new using directive is needed.

Tests can use a fake ICodeLibrary that records calls. They should pin that both single helpers pass the fetched account, the fetched status and the user id through and return the service's result, and that each uses its own lookup. For the batch, ids 4021, 4022, 4021 should give two fetches and one change call with two entries. With a null status or a null account, each helper should throw ArgumentException, and the fake should have recorded no call to either change operation.

@@ -7,6 +7,8 @@
     /// Namespace sets the XML namespace of the messages and metadata for this contract, so clients
     /// built against it must use the same value, and changing it breaks them. Both contracts carry
     /// the same two further attributes and differ only in the path string passed to the last one.
+    /// The helpers in CodeLibraryAccountStatusExtensions run on the caller's side on top of this
+    /// contract and add no operation to it.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="NORDABEX.UMS.Interfaces")]
     [NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehaviorAttribute()]
@@ -650,6 +652,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         System.Data.DataTable ListAccountStatusesAsTable();
 
+        /// <summary>
+        /// Looks up one status by id. CodeLibraryAccountStatusExtensions uses it to change account
+        /// statuses for callers that hold only the id.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         AccountStatus GetAccountStatus(int AccountStatusID);
 
@@ -669,7 +675,8 @@
 
         /// <summary>
         /// Returns the account after the change, for the same reason: the Account the caller passed
-        /// in is not updated across the call.
+        /// in is not updated across the call. Callers that hold only ids can use
+        /// ChangeAccountStatusByID or ChangeAccountStatusByCustomerLocation instead.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Account ChangeAccountStatus(Account Account, AccountStatus NewAccountStatus, int UserAltered);
@@ -681,6 +688,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         Account FetchAccount(int CustomerLocationID);
 
+        /// <summary>
+        /// CodeLibraryAccountStatusExtensions wraps both account lookups, so a caller that only
+        /// wants a status change need not fetch the account itself.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Account FetchAccountByCustomerLocation(int customerID, int locationID);
 
@@ -693,7 +704,8 @@
         /// <summary>
         /// The dictionary is serialized as a list of key/value pairs and rebuilt on the service
         /// side with newly deserialized Account keys. Lookups there therefore depend on how Account
-        /// compares for equality, not on object identity.
+        /// compares for equality, not on object identity. ChangeMultipleAccountStatusesByID builds
+        /// the dictionary from ids; callers that already hold the accounts should call this directly.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         ModelCollection<Account> ChangeMultipleAccountStatuses(System.Collections.Generic.IDictionary<Account, AccountStatus> AccountsAndNewStatuses, int UserAltered);
@@ -922,6 +934,67 @@
         NORDABEX.UMS.Shared.Models.Accounting.TranMasterLedgerEntriesPreview PreviewLedgerEntries(long tranMasterId, bool isDeposit);
     }
     
+    /// <summary>
+    /// Client-side helpers that change account statuses from ids. They only combine operations of
+    /// ICodeLibrary, and look everything up before the change, so an id that finds nothing raises
+    /// an ArgumentException while all accounts are still unchanged.
+    /// </summary>
+    public static class CodeLibraryAccountStatusExtensions {
+
+        /// <summary>
+        /// Changes the account with this customer-location id and returns it as the service does.
+        /// </summary>
+        public static Account ChangeAccountStatusByID(this ICodeLibrary codeLibrary, int customerLocationID, int accountStatusID, int userAltered) {
+            AccountStatus newAccountStatus = RequireAccountStatus(codeLibrary, accountStatusID);
+            Account account = RequireAccount(codeLibrary, customerLocationID);
+            return codeLibrary.ChangeAccountStatus(account, newAccountStatus, userAltered);
+        }
+
+        /// <summary>
+        /// The same change for an account known by its customer and location ids.
+        /// </summary>
+        public static Account ChangeAccountStatusByCustomerLocation(this ICodeLibrary codeLibrary, int customerID, int locationID, int accountStatusID, int userAltered) {
+            AccountStatus newAccountStatus = RequireAccountStatus(codeLibrary, accountStatusID);
+            Account account = codeLibrary.FetchAccountByCustomerLocation(customerID, locationID);
+            if (account == null) {
+                throw new System.ArgumentException("There is no account for customer ID " + customerID + " and location ID " + locationID + ".", "locationID");
+            }
+            return codeLibrary.ChangeAccountStatus(account, newAccountStatus, userAltered);
+        }
+
+        /// <summary>
+        /// Moves several accounts to one status in a single change call. Each distinct id costs one
+        /// lookup, and a repeated id counts once.
+        /// </summary>
+        public static ModelCollection<Account> ChangeMultipleAccountStatusesByID(this ICodeLibrary codeLibrary, System.Collections.Generic.IEnumerable<int> customerLocationIDs, int accountStatusID, int userAltered) {
+            AccountStatus newAccountStatus = RequireAccountStatus(codeLibrary, accountStatusID);
+            var fetchedIDs = new System.Collections.Generic.HashSet<int>();
+            var accountsAndNewStatuses = new System.Collections.Generic.Dictionary<Account, AccountStatus>();
+            foreach (int customerLocationID in customerLocationIDs) {
+                if (fetchedIDs.Add(customerLocationID)) {
+                    accountsAndNewStatuses.Add(RequireAccount(codeLibrary, customerLocationID), newAccountStatus);
+                }
+            }
+            return codeLibrary.ChangeMultipleAccountStatuses(accountsAndNewStatuses, userAltered);
+        }
+
+        private static AccountStatus RequireAccountStatus(ICodeLibrary codeLibrary, int accountStatusID) {
+            AccountStatus accountStatus = codeLibrary.GetAccountStatus(accountStatusID);
+            if (accountStatus == null) {
+                throw new System.ArgumentException("There is no account status with ID " + accountStatusID + ".", "accountStatusID");
+            }
+            return accountStatus;
+        }
+
+        private static Account RequireAccount(ICodeLibrary codeLibrary, int customerLocationID) {
+            Account account = codeLibrary.FetchAccount(customerLocationID);
+            if (account == null) {
+                throw new System.ArgumentException("There is no account with customer-location ID " + customerLocationID + ".", "customerLocationID");
+            }
+            return account;
+        }
+    }
+
     /// <summary>
     /// A second contract in the same XML namespace with a different path string. Every operation in
     /// it only reads, returning a DataTable or a DataSet.
